Several platform scenes check a rule from one side only. No slot bar case has money that exactly equals the total bet, and disabled bet buttons are tried with Minus alone. Stopping auto-spin is never checked as reported, and the money roll only goes up. The last queued message's text is never read, and the command sender is tested only in local mode. A regression on the other side of any of these would pass unnoticed. Please cover both sides of each rule, keep every existing check, and keep the header comment accurate.

These scenes share one weakness: each picks values that sit comfortably on one side of a rule and then stops. The auto-spin scene starts with 20 money and later drops to 8, while a spin costs 1 × 9 = 9. Both values are right, but neither is the limit. If the bar compared with "greater than" instead of "at least", 20 would still spin and 8 would still be refused, so the scene would pass with a wrong comparison.

The bet level scene has a similar hole. It clicks Plus three times in a row and only then reads the label, which must be "10". A bar that jumped from 1 straight to 10 and skipped 5 would give the same final label and the same total of "90". Reading the label after each click closes that: "5" with a total of "45", then "10", and after the third click still "10".

The disabled buttons are checked at bet 10 with Minus alone. The levels are 1, 5 and 10, so trying Plus there would prove nothing, since 10 is the top and Plus has nowhere to go. I keep that check as it stands, switch the buttons back on, step down to 5 and disable them again. From 5 a Plus that still worked would show "10", so an unchanged "5" means something.

Switching the buttons back on is a rule of its own. SetPositiveNegativeBtnsDisable takes a bool, and the scene only ever passes true. With false, Minus from 10 must reach 5, and after the second round two Minus clicks must show "1" with a total of "9". That also walks the levels down to the bottom, which the present scene leaves out after its first Minus at bet 1.

For the spending limit I want a small scene of its own, not more steps in the long one. It sets the bet to 5, so the total is 45, and runs once with 44 and once with 45. With 44 the out value must be false and a click on Spin must report nothing; with 45 it must be true and exactly one spin of 45 must be reported. A theory suits this, because the two runs differ only in the money and the expected answer.

In that scene I give the bar 1000 before clicking Plus and only then the amount under test. Plus probably does not care about money, but there is no reason for a limit check to depend on it. The expected spins are compared as a whole sequence, so a wrong total is caught as well as a missing or an extra spin.

Auto-spin needs the same limit, because the decision there is taken when a spin finishes and not on a click. After the first automatic spin I set the money to 9, exactly one more spin. The out value must be true, finishing must start a second spin of 9, and the recorded switches must still hold only true. Then the money goes to 0, finishing starts nothing, and false is recorded.

I pass true as the last argument of SetMoney in those mid-run calls, because the existing scene does so at the same point with 8. I do not want to give that flag a meaning the scene does not show. Following the present usage keeps the new case comparable, so that only the amount differs.

Stopping by hand is checked only in the short gap after a spin has finished. The usual moment for a player is while the reels are still turning, so a second scene clicks AutoStopBtn before the finish and expects one spin in total. I also assert the recorded switches after a manual stop. The bar probably reports false there just as it does when money runs out, and if it does not, a game would never get its button back, which is worth finding out.

Three scenes now need the recorder that notes each switch and shows it on the button, and the pair of calls that finish a spin and wait 0.6 seconds is repeated as well. I put both into small helpers next to the slot bar builder, RecordAutoSpin and FinishSpin. The existing scene uses them where the meaning is identical. Its last part, where Stop is clicked between the finish and the wait, keeps the separate calls, since the gap is the very thing under test.

The top bar scene ends with SetMoney(400) while 400 is already shown, and then only the callback count is read. I add the label there, and then roll down from 400 to 100. Halfway through the one second roll the value must lie between 200 and 300 with the count still 2, and after 0.6 seconds more it must read "100" with the count at 3. A roll that only handles rising values would fail there. Afterwards SetMoneyNow(700) must show "700" without another callback.

The message box scene clicks OK twice in succession after "urgent" and never reads what the second click confirms. I split the two clicks and read "later" between them, with the count already at 11 because "later" has no callback. The total of 11 and the removed box stay as the final checks. The scene has only one Normal message waiting, so the order among several is open; three of them are shown and confirmed in turn, and then one more is shown to prove that the box comes back after it has been removed.

The command sender scene becomes a theory over the mode. In local mode the command must arrive at the local list and the sent list must be empty, as today; in network mode it must be the other way round. Choosing the expected list from the parameter keeps both directions in one place. The finally block goes on setting isLocalMode to false, which matters because the sender is shared, and the network run leaves the same state behind.

I considered one table-driven scene for the whole slot bar, but the steps depend on order, and a failure in a long script says little about the broken rule. Separate scenes with telling names are easier to read when one fails. The header comment lists what is covered and mentions only the local mode of the sender, so it has to name the spending limit, the roll in both directions and both modes. None of this touches the platform itself; if one of the new checks fails, the cause should be looked for in the platform before the expectation is bent.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared client platform through small scenes that do not need a full game: joining a
- * test table, losing a connection with reconnect off, the slot bar's bet steps and auto-spin, the
- * top bar's money roll, queued message boxes and the command sender's local mode. Each test builds
+ * test table, losing a connection with reconnect off, the slot bar's bet steps, spending limit and
+ * auto-spin, the top bar's money roll up and down, queued message boxes and both modes of the
+ * command sender. Limits are checked with values on both sides of them. Each test builds
  * only the widgets it needs through Kit, drives them with host clicks and waits, and then reads
  * labels back by path. JoinGame and TestClient form a minimal server and client pair. Join starts
  * that pair and returns only once the first answer has arrived.
@@ -91,6 +92,25 @@
             return bar;
         }
 
+        /// <summary>
+        /// Records each auto-spin switch the bar reports and shows it on the button.
+        /// </summary>
+        List<bool> RecordAutoSpin(IG_SlotBar bar)
+        {
+            List<bool> states = new List<bool>();
+            bar.SetChangeAutoSpinStateCB(on => { states.Add(on); bar.SetAutoSpinBtnActive(on); });
+            return states;
+        }
+
+        /// <summary>
+        /// Finishes the running spin and waits 0.6 s, long enough for auto-spin to start the next.
+        /// </summary>
+        void FinishSpin(IG_SlotBar bar)
+        {
+            bar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
+            host.Wait(0.6f);
+        }
+
         [Fact]
         public void SlotBarStepsTheBetWithinItsLevelsAndSpinsWithTheTotal()
         {
@@ -103,7 +123,10 @@
             host.Click("MinusBtn");
             Assert.Equal("1", host.Text("SlotBar/Bet"));
             host.Click("PlusBtn");
-            host.Click("PlusBtn");
+            Assert.Equal("5", host.Text("SlotBar/Bet"));
+            Assert.Equal("45", host.Text("SlotBar/TotalBet"));
+            host.Click("PlusBtn");
+            Assert.Equal("10", host.Text("SlotBar/Bet"));
             host.Click("PlusBtn");
             Assert.Equal("10", host.Text("SlotBar/Bet"));
             Assert.Equal("90", host.Text("SlotBar/TotalBet"));
@@ -127,6 +150,35 @@
             bar.SetPositiveNegativeBtnsDisable(true);
             host.Click("MinusBtn");
             Assert.Equal("10", host.Text("SlotBar/Bet"));
+            // Plus is tried from 5, because at the top level it would not move the bet anyway.
+            bar.SetPositiveNegativeBtnsDisable(false);
+            host.Click("MinusBtn");
+            Assert.Equal("5", host.Text("SlotBar/Bet"));
+            bar.SetPositiveNegativeBtnsDisable(true);
+            host.Click("PlusBtn");
+            Assert.Equal("5", host.Text("SlotBar/Bet"));
+            // Switched back on, the buttons step down to the lowest level and stop there.
+            bar.SetPositiveNegativeBtnsDisable(false);
+            host.Click("MinusBtn");
+            host.Click("MinusBtn");
+            Assert.Equal("1", host.Text("SlotBar/Bet"));
+            Assert.Equal("9", host.Text("SlotBar/TotalBet"));
+        }
+
+        /// <summary>Bet 5 costs 45, so 45 money is just enough and 44 is one short.</summary>
+        [Theory]
+        [InlineData(44, false)]
+        [InlineData(45, true)]
+        public void SlotBarSpinsWhenTheMoneyJustCoversTheTotal(int money, bool affordable)
+        {
+            List<int> spins = new List<int>();
+            IG_SlotBar bar = SlotBar(spins);
+            bar.SetMoney(1000, out bool canSpin, false);
+            host.Click("PlusBtn");
+            bar.SetMoney(money, out canSpin, false);
+            Assert.Equal(affordable, canSpin);
+            host.Click("SpinBtn");
+            Assert.Equal(affordable ? new[] { 45 } : new int[0], spins);
         }
 
         [Fact]
@@ -134,22 +186,18 @@
         {
             List<int> spins = new List<int>();
             IG_SlotBar bar = SlotBar(spins);
-            List<bool> autoStates = new List<bool>();
-            // Records each auto-spin switch and shows it on the button.
-            bar.SetChangeAutoSpinStateCB(on => { autoStates.Add(on); bar.SetAutoSpinBtnActive(on); });
+            List<bool> autoStates = RecordAutoSpin(bar);
             // Money 20 covers two spins of 1 × 9 = 9; after it is set to 8, which is below 9, the
             // next finish starts no spin and auto-spin switches itself off.
             bar.SetMoney(20, out bool _, false);
             host.Click("AutoSpinBtn");
             host.Wait(0.1f);
             Assert.Equal(new[] { 9 }, spins);
-            bar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
-            host.Wait(0.6f);
+            FinishSpin(bar);
             Assert.Equal(2, spins.Count);
             bar.SetMoney(8, out bool canSpin, true);
             Assert.False(canSpin);
-            bar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
-            host.Wait(0.6f);
+            FinishSpin(bar);
             Assert.Equal(2, spins.Count);
             // Auto-spin was switched on once by the click and off once when money ran short.
             Assert.Equal(new[] { true, false }, autoStates);
@@ -164,6 +212,48 @@
             host.Click("AutoStopBtn");
             host.Wait(0.6f);
             Assert.Equal(3, spins.Count);
+            // The stop by hand is reported just like the one for lack of money.
+            Assert.Equal(new[] { true, false, true, false }, autoStates);
+        }
+
+        [Fact]
+        public void SlotBarAutoSpinTakesTheLastSpinTheMoneyJustCovers()
+        {
+            List<int> spins = new List<int>();
+            IG_SlotBar bar = SlotBar(spins);
+            List<bool> autoStates = RecordAutoSpin(bar);
+            bar.SetMoney(18, out bool canSpin, false);
+            host.Click("AutoSpinBtn");
+            host.Wait(0.1f);
+            Assert.Single(spins);
+            // 9 money is exactly one more spin of 1 × 9, so auto-spin goes on.
+            bar.SetMoney(9, out canSpin, true);
+            Assert.True(canSpin);
+            FinishSpin(bar);
+            Assert.Equal(new[] { 9, 9 }, spins);
+            Assert.Equal(new[] { true }, autoStates);
+            // With nothing left it ends by itself.
+            bar.SetMoney(0, out canSpin, true);
+            Assert.False(canSpin);
+            FinishSpin(bar);
+            Assert.Equal(2, spins.Count);
+            Assert.Equal(new[] { true, false }, autoStates);
+        }
+
+        [Fact]
+        public void SlotBarAutoSpinStoppedDuringASpinStartsNoOther()
+        {
+            List<int> spins = new List<int>();
+            IG_SlotBar bar = SlotBar(spins);
+            List<bool> autoStates = RecordAutoSpin(bar);
+            bar.SetMoney(100, out bool _, false);
+            host.Click("AutoSpinBtn");
+            host.Wait(0.1f);
+            // Here Stop comes before the spin finishes, not in the gap after it.
+            host.Click("AutoStopBtn");
+            FinishSpin(bar);
+            Assert.Equal(new[] { 9 }, spins);
+            Assert.Equal(new[] { true, false }, autoStates);
         }
 
         [Fact]
@@ -189,6 +279,20 @@
             bar.SetMoney(400);
             host.Wait(1.1f);
             Assert.Equal(2, done);
+            Assert.Equal("400", host.Text("TopBar/Money"));
+            // Rolling down from 400 to 100 passes the same middle values and calls back once.
+            bar.SetMoney(100);
+            host.Wait(0.5f);
+            Assert.InRange(int.Parse(host.Text("TopBar/Money")), 200, 300);
+            Assert.Equal(2, done);
+            host.Wait(0.6f);
+            Assert.Equal("100", host.Text("TopBar/Money"));
+            Assert.Equal(3, done);
+            // SetMoneyNow does not roll, so no callback follows it.
+            bar.SetMoneyNow(700);
+            host.Wait(1.1f);
+            Assert.Equal("700", host.Text("TopBar/Money"));
+            Assert.Equal(3, done);
         }
 
         [Fact]
@@ -206,13 +310,38 @@
             Assert.Equal(1, confirmed);
             Assert.Equal("urgent", host.Text("MessageBox/MessageText"));
             host.Click("MessageOK");
+            Assert.Equal(11, confirmed);
+            Assert.Equal("later", host.Text("MessageBox/MessageText"));
             host.Click("MessageOK");
             Assert.Equal(11, confirmed);
             Assert.Null(GameObject.Find("MessageBox"));
         }
 
         [Fact]
-        public void CmdSenderInLocalModeHandsTheCommandToTheLocalServer()
+        public void MessageBoxKeepsTheOrderOfNormalMessagesAndOpensAgainWhenEmptied()
+        {
+            string[] texts = { "one", "two", "three" };
+            List<string> confirmed = new List<string>();
+            foreach (string text in texts)
+                TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Normal, TopViewModel.MessageUI_BtnType.OnlyConfirm, text, () => confirmed.Add(text));
+            foreach (string text in texts)
+            {
+                Assert.Equal(text, host.Text("MessageBox/MessageText"));
+                host.Click("MessageOK");
+            }
+            Assert.Equal(texts, confirmed);
+            Assert.Null(GameObject.Find("MessageBox"));
+            // The box was removed with the last message; the next message brings it back.
+            TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Normal, TopViewModel.MessageUI_BtnType.OnlyConfirm, "again");
+            Assert.Equal("again", host.Text("MessageBox/MessageText"));
+            host.Click("MessageOK");
+            Assert.Null(GameObject.Find("MessageBox"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CmdSenderHandsTheCommandOnlyToTheSideOfItsMode(bool localMode)
         {
             List<Command> sent = new List<Command>(), local = new List<Command>();
             // The first function takes network sends and the second the local server's; the
@@ -221,12 +350,12 @@
             Command cmd = new Command(3);
             try
             {
-                iG_cmdSender.Instance.isLocalMode = true;
+                iG_cmdSender.Instance.isLocalMode = localMode;
                 iG_cmdSender.Instance.SendToServerCommand(cmd);
             }
             finally { iG_cmdSender.Instance.isLocalMode = false; }
-            Assert.Same(cmd, Assert.Single(local));
-            Assert.Empty(sent);
+            Assert.Same(cmd, Assert.Single(localMode ? local : sent));
+            Assert.Empty(localMode ? sent : local);
         }
     }
 }
